When the areas of a layer have different fills, the combined area style has no common fill to offer. Applying it still overwrites every area's fill with that missing value, even if the user only wanted to change the shadow colour or width. The individual fills are lost without the user ever choosing a new one. Editing the shadow of such a layer should leave each area's own fill as it is. Once a common fill is chosen, it should go to all areas as today, and layers whose areas already share one fill should behave as before.

The combined style covers two independent things, the layer's shadow and one fill for all areas. Apply treats them as a unit: it writes Schattenfarbe and Schattenbreite, then builds a new brush array as long as AllAreaBrushes in which every slot holds AllAreasBrush. That is right when there is a common brush. It is wrong when there is none, because the absence of a common brush is written out as if it were a brush.

The absence comes from CalcAllAreasBrush. It takes the brush of area 0, compares the others with it, and returns null at the first mismatch. Create stores that null in AllAreasBrush and nothing else about the areas. The existing comment on Apply even spells out the consequence: the shared object is null if the areas differed and the brush was never set. So the cause is a lost distinction between "the areas differ" and "the fill is null", and Apply has no way to recover it.

Take a layer with three areas filled red, red and blue. Today the comparison passes at index 1, fails at index 2, and AllAreasBrush is null. The user changes Schattenbreite from 1 to 2. Apply sets the width to 2 and assigns an array of null, null, null, so red and blue are both gone. With the new code the width still becomes 2, Apply returns before the array is built, and the layer keeps red, red, blue.

The shortest remedy would be to skip the brushes whenever AllAreasBrush is null. I don't want that, because null is not always a sign of difference. A layer with a single area whose brush is null also yields null: there is nothing to compare, so the null is simply the common value. Likewise, someone can set null on a layer whose areas share a fill, and today that null reaches every area. Skipping on any null would change that second case, which is not part of the need.

So I record the fact where it is known. CalcAllAreasBrush gets an out parameter that is false from the start and becomes true only at the mismatch, right before null is returned. Create puts it into AreaBrushesDiffer on the darstellung. For red, red, blue it is true; for red, red, red it is false and AllAreasBrush is red; for a layer with no elements it is false and the brush is still White. The method is private, so its new signature concerns nobody but Create.

The decision itself sits in KeepAreaBrushes, which is true when AreaBrushesDiffer is true and AllAreasBrush is null. I compute it instead of storing a second flag that the brush setter would have to maintain. That way choosing a fill needs no extra bookkeeping: as soon as AllAreasBrush is green, KeepAreaBrushes is false and Apply fills all three areas green, exactly as now. Setting it back to null before applying makes KeepAreaBrushes true again, which is a natural way to withdraw the choice.

Another approach would be to store a copy of the original brush array in the darstellung and write it back when no common fill is chosen. That could even restore the fills after a common one has been applied. But it would also overwrite any area brush that changed on the layer between Create and Apply, for instance through separate editing of single areas, if that happens on the same layer. Leaving the layer alone cannot cause that kind of loss. The price is that withdrawing a common fill after it has been applied does not bring the old ones back, and the comment on the style's AllAreasBrush says "not yet applied" for that reason.

The new state has to survive copying. The file's header warns that the style edits its own Darstellung and that Apply should receive that object and not the one passed to the constructor, so a copy is probably made on the way. The known caller does hand Apply the style's own AreaFillPseudoDarstellung. AreaBrushesDiffer is a plain bool, and Clone starts from MemberwiseClone, so the value travels without further code. I note this on Clone, because a later rewrite that copies properties by hand could easily drop it and bring the loss back.

For callers nothing changes in form. Create still takes the layer and returns the darstellung, and Apply still takes the darstellung and the layer. A darstellung built directly, without Create, has AreaBrushesDiffer at false, so Apply writes its AllAreasBrush to every slot, null included, as it does today. The one visible difference is the intended one: differing areas and no chosen fill no longer end in a layer full of null brushes.

I don't add a visible switch such as "keep individual fills" to the property grid. The two values already say what the user means, and a switch could contradict the chosen fill. It would also need a caption and probably resource texts for it. The new members therefore live on the darstellung, and the style's own AllAreasBrush only gains an explanation of what null means there.

Several comments describe the old rule and have to follow. The header says that every area slot gets the one brush, and the summary on Apply says the object is null when the areas differed. Both become misleading once Apply can return early, so I reword them. The summary on CalcAllAreasBrush also needs the reason for the extra result, with the single null area as the case that null alone does not settle.

A test should pin down four cases: differing areas with only the shadow changed keep their brushes while both shadow values arrive; differing areas with a chosen fill all get it; areas that share a brush get null when null is set; and a cloned darstellung gives the same outcome as its source. The first case should also go through the style, since that is the path the editing code uses. It still has to be checked how the fill editor displays a null brush, but that display does not depend on this change.

@@ -3,10 +3,11 @@
  * edited as a single style. Create builds an AreaFillPseudoDarstellung from a MelraniaAreaLayer,
  * taking the shadow colour and width and a brush that all areas share. The style is built from
  * that darstellung and edits the object held in its Darstellung. Apply then writes the shadow
- * values back to the layer and gives every area slot the one brush. Because the style edits its
- * own Darstellung, Apply should be given the style's AreaFillPseudoDarstellung rather than the
- * object passed to the constructor. As an IArealStyle it draws only the fill, with a transparent
- * pen.
+ * values back to the layer and gives every area slot the one brush. When the areas had different
+ * brushes and no common one has been chosen, Apply leaves the area brushes of the layer as they
+ * are, so that the shadow can be edited on its own. Because the style edits its own Darstellung,
+ * Apply should be given the style's AreaFillPseudoDarstellung rather than the object passed to
+ * the constructor. As an IArealStyle it draws only the fill, with a transparent pen.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// The fill for all areas. If the areas have different brushes, null means that no common
+        /// fill is chosen, and Apply keeps each area's own brush. Assigning null again withdraws a
+        /// common fill that was chosen but not yet applied.
+        /// </summary>
         [CategoryDarstellung]
         [PropertyFill]
         [Editor(typeof(BrushDropDownEditor), typeof(LTTypeEditor))]
@@ -162,6 +168,18 @@
         public Brush AllAreasBrush { get; set; }
 
         /// <summary>
+        /// True if the areas of the layer had different brushes when Create was called. A null
+        /// AllAreasBrush then stands for "different" and not for a value that all areas share.
+        /// </summary>
+        public bool AreaBrushesDiffer { get; set; }
+
+        /// <summary>
+        /// True while the areas differ and no common brush has been chosen. Apply then leaves the
+        /// area brushes of the layer alone.
+        /// </summary>
+        public bool KeepAreaBrushes => AreaBrushesDiffer && AllAreasBrush == null;
+
+        /// <summary>
         /// Both visibility bounds start at SpecialVisibilities.Unlimited, because Create does not
         /// set them.
         /// </summary>
@@ -172,7 +190,8 @@
         public MStyleUnits StyleUnit { get; set; }
 
         /// <summary>
-        /// A copy with its own brush.
+        /// A copy with its own brush. AreaBrushesDiffer comes along through MemberwiseClone, so
+        /// applying the copy keeps or replaces the area brushes just as the source would.
         /// </summary>
         public object Clone()
         {
@@ -188,10 +207,13 @@
         /// <summary>
         /// Returns White for a layer with no elements, the one brush all areas share, or null if
         /// any differ. For example, brushes A, A, B: the loop matches A at index 1 and returns null
-        /// at index 2.
-        /// </summary>
-        private static Brush CalcAllAreasBrush(MelraniaAreaLayer areaLayer)
-        {
+        /// at index 2. Only that last case sets areaBrushesDiffer. The null alone does not tell,
+        /// because a single area without a brush gives null as well.
+        /// </summary>
+        private static Brush CalcAllAreasBrush(MelraniaAreaLayer areaLayer, out bool areaBrushesDiffer)
+        {
+            areaBrushesDiffer = false;
+
             if (areaLayer.Elements.Count == 0)
                 return Brushes.White;
 
@@ -199,33 +221,49 @@
             for (uint i = 1, count = areaLayer.Elements.Count; i < count; i++)
             {
                 if (!CommonBrush.Equals(areaLayer.GetAreaBrush(i), res))
+                {
+                    areaBrushesDiffer = true;
                     return null;
+                }
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Takes the shadow values and the common brush from the layer, and records whether the
+        /// areas had different brushes, which Apply needs to know later.
+        /// </summary>
         public static AreaFillPseudoDarstellung Create(MelraniaAreaLayer areaLayer)
         {
+            bool areaBrushesDiffer;
+            Brush allAreasBrush = CalcAllAreasBrush(areaLayer, out areaBrushesDiffer);
+
             AreaFillPseudoDarstellung ss = new AreaFillPseudoDarstellung
             {
                 Legendentext = MapsLayoutStyles_Resources.Standarddarstellung,
                 Schattenfarbe = areaLayer.Schattenfarbe,
                 Schattenbreite = areaLayer.Schattenbreite,
-                AllAreasBrush = CalcAllAreasBrush(areaLayer)
+                AllAreasBrush = allAreasBrush,
+                AreaBrushesDiffer = areaBrushesDiffer
             };
             return ss;
         }
 
         /// <summary>
-        /// The brush array's length comes from AllAreaBrushes, not Elements.Count, and every slot
-        /// holds the same brush object, which is null if the areas differed when the darstellung
-        /// was created and the brush was never set.
+        /// Always writes the shadow values. The area brushes are replaced only if KeepAreaBrushes
+        /// is false. The brush array's length then comes from AllAreaBrushes, not Elements.Count,
+        /// and every slot holds the same brush object. That object can still be null if the areas
+        /// did not differ when the darstellung was created.
         /// </summary>
         public static void Apply(this AreaFillPseudoDarstellung pseudoDarstellung, MelraniaAreaLayer areaLayer)
         {
             areaLayer.Schattenfarbe = pseudoDarstellung.Schattenfarbe;
             areaLayer.Schattenbreite = pseudoDarstellung.Schattenbreite;
+
+            // Without a chosen common fill, the different brushes of the areas must survive.
+            if (pseudoDarstellung.KeepAreaBrushes)
+                return;
 
             Brush[] brushes = new Brush[areaLayer.AllAreaBrushes.Length];
             for (int i = 0; i < areaLayer.AllAreaBrushes.Length; i++)
